Packets can be combined into a single UDP datagram, but once their total passes the datagram limit the encoder throws, and the caller must work out alone how to spread them. We want to hand over any number of packets and get back as many datagrams as they need, in order, with no packet cut in two. It should also be possible to ask for a smaller limit, for links with a smaller MTU. A packet that cannot fit by itself must still be refused. Existing single-datagram encoding and decoding must behave exactly as today.

The codec's Encode takes a run of packets and produces one datagram. When the summed length is greater than MaximumDatagramPayload it throws ArgumentOutOfRangeException with the text that a payload must fit into the Ethernet MTU; otherwise it allocates one array and copies each packet in. That is a sound contract for one datagram, but it leaves nothing for the caller whose packets are all individually fine and only too many together.

Such a caller has to redo the codec's own arithmetic: add up DataLength, compare against the limit, cut the run and call Encode for each part. That is framing knowledge and belongs next to the framing. The gateway in this program sends each outgoing packet as its own encoded datagram, which always works but gives up combining; anyone who does want to combine probably ends up writing the loop by hand.

I don't want Encode itself to change its answer. It returns a single byte array and callers treat that as one datagram, so it cannot return several, and its refusal of an oversized total is behaviour that tests probably rely on. So the new ability gets its own method, EncodeMany, which returns a list of byte arrays, and Encode keeps its check and its message.

The grouping is greedy and keeps order. I walk the packets with a start index and a running length; when the next packet would push the length past the limit, the packets from start up to the current index become one datagram and a new one begins with the current packet. A cleverer bin-packing scheme might save a datagram here and there, but it would reorder commands, and for a command station the order within the sequence is likely to matter. Across separate UDP datagrams the network gives no ordering guarantee anyway, so the most the codec can promise is the order of the list it returns.

Take two packets with 1000-byte payloads. Each has a DataLength of 1004, so the sum is 2008, and Encode throws today and will go on throwing. EncodeMany with the default limit starts with the first packet, sees that 1004 plus 1004 exceeds 1472, closes the first datagram at 1004 bytes and returns two datagrams of 1004 bytes each. With a third packet of 204 bytes after them, the second datagram grows to 1208 bytes and the list still has two entries.

For small input the two methods agree. One packet with header 0x0010 and the single payload byte AA encodes to 05 00 10 00 AA. Encode returns those five bytes, and EncodeMany returns a list holding one array with the same five bytes. Nothing about the byte layout moves, which matters because the far end reads it.

A packet larger than the limit cannot be helped by grouping, since I never cut one in two; a receiver follows the length field inside one datagram and would report a cut packet as truncated. So EncodeMany throws ArgumentOutOfRangeException for packets, the same type and argument name that Encode uses, but the message gives the index, the size and the limit, because in a long run the caller needs to know which packet is at fault. As the result is a complete list, the exception arrives before the caller has received any datagram, so there is no half-sent sequence to clean up.

That check also carries the loop's main invariant. Once a packet is known to fit alone, the running length plus that packet can only exceed the limit if the running length is already above zero. So a datagram closed inside the loop always holds at least one packet, and no empty array gets into the list. After the loop, the remainder is added only when its length is positive, so an empty input gives an empty list. That differs from Encode, where nothing in gives one zero-length array, and it suits a caller who sends every entry, because there is then nothing to send.

The limit is an optional parameter that defaults to MaximumDatagramPayload. A tunnel or VPN link can have a smaller MTU than plain Ethernet, and there the default would lead to fragmentation. I don't allow values above the existing constant: the UDP transport already refuses larger datagrams, so a bigger limit would only move the failure further along. Values below the size of a bare packet are refused as well, since no packet could ever fit.

That lower bound is the same 4 that the constructor, DataLength, the payload offset and three places in Decode write as a bare number. Adding one more literal for the same fact feels wrong when the new bound depends directly on it, so I give it a name, FrameHeaderLength, on the packet class and use it in all of them. The value does not change, so the constructor still accepts up to 65531 payload bytes, a lone fragment of two bytes is still a truncated-header error, and a declared length of 3 is still invalid-length. The constant stays internal, since nobody outside the protocol library needs it for this.

The present copy step calls Encode on every packet, gets a fresh array and copies it into the datagram. Repeated over a long sequence, that is one throwaway array per packet. I split the writing out of the packet's Encode into WriteTo, which fills a span and returns the number of bytes written. Encode on the packet becomes an allocation followed by WriteTo, so there is still just one place that writes the layout. WriteTo is internal because a caller passing a span that is too short would get an exception from the span helpers, and I would rather not turn that into a public contract.

Both codec methods then share a private Concatenate that takes a slice of packets and its already known length. Building EncodeMany on top of the public Encode would also work, but it would sum and check every group a second time. Since the length handed over is exactly the sum of the DataLength values in the slice, the array is filled completely and the offset ends at its end. The slices are spans over the caller's packets, so the grouping itself copies nothing.

Existing callers should notice nothing. Packet encoding, datagram encoding and decoding keep their signatures and their bytes, and the new method has a name of its own, so overload resolution for current calls is not affected. The comment at the top of the source says Encode concatenates each packet's encoding; that stops being literally true, so I reword it and mention the new method there.

Tests should pin the two 1000-byte packets giving two datagrams while Encode still throws, and the boundary: packets that add up to exactly 1472 bytes stay together, and one byte more opens a second datagram. I would also check the empty input, a single oversized packet, a limit of 4 with payload-free packets giving one datagram each, and limits of 3 and 1473 being refused. The most useful one is a round trip over a mixed sequence: decode every returned datagram, require each batch to be valid, and compare headers and payloads with the input in order.

@@ -1,8 +1,8 @@
 /*
  * Frames Z21 packets as a little-endian 16-bit total length, a 16-bit header and a payload, and
  * packs several into one UDP datagram or splits one back. Decode follows each length field and
- * stops at the first malformed frame; Encode checks the summed size, then concatenates each
- * packet's encoding.
+ * stops at the first malformed frame; Encode checks the summed size, then writes the packets one
+ * after another; EncodeMany spreads them, in order, over as many datagrams as they need.
  */
 using System.Buffers.Binary;
 
@@ -10,32 +10,44 @@
 
 public class Z21Packet
 {
+    // The 16-bit total length and the 16-bit header in front of every payload.
+    internal const int FrameHeaderLength = 4;
+
     private readonly byte[] payload;
 
     public Z21Packet(ushort header, ReadOnlySpan<byte> payload = default)
     {
         // A payload of at most 65531 bytes leaves room for the 4-byte length and header, so
         // DataLength's checked cast cannot overflow; ToArray copies the span.
-        if (payload.Length > ushort.MaxValue - 4)
+        if (payload.Length > ushort.MaxValue - FrameHeaderLength)
             throw new ArgumentOutOfRangeException(nameof(payload));
 
         Header = header;
         this.payload = payload.ToArray();
     }
 
-    public ushort DataLength => checked((ushort)(payload.Length + 4));
+    public ushort DataLength => checked((ushort)(payload.Length + FrameHeaderLength));
     public ushort Header { get; }
     public ReadOnlyMemory<byte> Payload => payload;
 
     public byte[] Encode()
     {
         var packet = new byte[DataLength];
+        WriteTo(packet);
+        return packet;
+    }
+
+    // Writes the packet to the start of destination, which must hold at least DataLength bytes,
+    // and returns the number of bytes written.
+    internal int WriteTo(Span<byte> destination)
+    {
+        var length = DataLength;
         // For a 2-byte payload DataLength is 6, giving bytes 06 00, then the header low byte
         // first, then the payload.
-        BinaryPrimitives.WriteUInt16LittleEndian(packet, DataLength);
-        BinaryPrimitives.WriteUInt16LittleEndian(packet.AsSpan(2), Header);
-        payload.CopyTo(packet.AsSpan(4));
-        return packet;
+        BinaryPrimitives.WriteUInt16LittleEndian(destination, length);
+        BinaryPrimitives.WriteUInt16LittleEndian(destination[2..], Header);
+        payload.CopyTo(destination[FrameHeaderLength..]);
+        return length;
     }
 
     public override string ToString() => $"0x{Header:X4} ({DataLength} bytes)";
@@ -77,7 +89,7 @@
         while (offset < datagram.Length)
         {
             var available = datagram.Length - offset;
-            if (available < 4)
+            if (available < Z21Packet.FrameHeaderLength)
             {
                 errors.Add(new Z21PacketError(offset, "truncated-header", AvailableLength: available));
                 break;
@@ -86,7 +98,7 @@
             var length = BinaryPrimitives.ReadUInt16LittleEndian(datagram[offset..]);
             // Every error breaks the loop, so a batch holds at most one error; a length below 4
             // would otherwise never advance the offset.
-            if (length < 4)
+            if (length < Z21Packet.FrameHeaderLength)
             {
                 errors.Add(new Z21PacketError(offset, "invalid-length", length, available));
                 break;
@@ -99,7 +111,7 @@
             }
 
             var header = BinaryPrimitives.ReadUInt16LittleEndian(datagram[(offset + 2)..]);
-            var payload = datagram.Slice(offset + 4, length - 4);
+            var payload = datagram[(offset + Z21Packet.FrameHeaderLength)..(offset + length)];
             packets.Add(Z21Headers.IsKnown(header)
                 ? new Z21Packet(header, payload)
                 : new UnknownZ21Packet(header, payload));
@@ -121,14 +133,54 @@
         if (length > MaximumDatagramPayload)
             throw new ArgumentOutOfRangeException(nameof(packets), "A Z21 UDP payload must fit into the Ethernet MTU.");
 
+        return Concatenate(packets, length);
+    }
+
+    // Packets keep their order and are never split; a new datagram starts when the next packet no
+    // longer fits. With the default of 1472 bytes, packets of 1004, 1004 and 204 bytes give
+    // datagrams of 1004 and 1208 bytes; zero packets give an empty list.
+    public static IReadOnlyList<byte[]> EncodeMany(
+        ReadOnlySpan<Z21Packet> packets,
+        int maximumPayload = MaximumDatagramPayload)
+    {
+        if (maximumPayload is < Z21Packet.FrameHeaderLength or > MaximumDatagramPayload)
+            throw new ArgumentOutOfRangeException(nameof(maximumPayload));
+
+        var datagrams = new List<byte[]>();
+        var start = 0;
+        var length = 0;
+        for (var index = 0; index < packets.Length; index++)
+        {
+            var next = packets[index].DataLength;
+            if (next > maximumPayload)
+                throw new ArgumentOutOfRangeException(
+                    nameof(packets),
+                    $"The Z21 packet at index {index} needs {next} bytes, but a datagram may hold only {maximumPayload}.");
+
+            // Each packet fits alone, so length is above zero here and no datagram is empty.
+            if (length + next > maximumPayload)
+            {
+                datagrams.Add(Concatenate(packets[start..index], length));
+                start = index;
+                length = 0;
+            }
+
+            length += next;
+        }
+
+        if (length > 0)
+            datagrams.Add(Concatenate(packets[start..], length));
+
+        return datagrams;
+    }
+
+    // length must be the sum of the packets' DataLength values.
+    private static byte[] Concatenate(ReadOnlySpan<Z21Packet> packets, int length)
+    {
         var datagram = new byte[length];
         var offset = 0;
         foreach (var packet in packets)
-        {
-            var bytes = packet.Encode();
-            bytes.CopyTo(datagram, offset);
-            offset += bytes.Length;
-        }
+            offset += packet.WriteTo(datagram.AsSpan(offset));
 
         return datagram;
     }
